Clearing the leaderboard cache at login does not cover requests that are still waiting for the server. If a leaderboard, child leaderboard or event standings request goes out before the clear and its reply arrives afterwards, the reply is stored as if it were new, and screens then show data from the previous session as fresh. After a clear, only answers to requests made since then may end up in the cache. Screens that were already waiting must still get their callback, with an answer that belongs to the current session. Failed requests keep behaving as they do now.

Clear empties the dictionaries the cache holds at that moment, but it knows nothing about requests already on their way. The completion delegates in Fetch and FetchEventData check only HasSucceded and then write to the cache. LoginLogic calls Clear on login, so the intention is clearly that nothing from the earlier session survives. A reply that comes in a moment later undoes that, and NewEntry stamps it as just received, so it also passes as fresh.

Take a screen that calls GetLeaderboard("global", callback) with nothing cached. Fetch submits the request and returns false. A login then runs Clear, and after that the reply arrives. Under the present lines the delegate sets cache["global"] to the old reply, and the next GetLeaderboard("global", ...) hands that board over at once as long as it is fresh. With a counter that Clear raises, the request remembers 0 while the cache is at 1, so the old reply is not stored. Fetch runs again, its request remembers 1, and that reply is stored and passed on. If no Clear comes in between, both numbers are 0 and the reply takes the same path as today.

The cache needs a way to tell which side of a Clear a request belongs to. An integer m_generation, raised in Clear and copied into a local before Submit, does this with very little. Comparing times is the alternative the entries suggest, but m_timeReceived records arrival, which is exactly what makes a late reply look new. Comparing player IDs is also tempting, but the same player can log in again, and Clear is meant to drop the data then too. The counter follows Clear itself and needs no opinion on why it was called.

What happens to the waiting callback matters more than the check. Dropping the late reply silently would leave a screen waiting with no failure to react to. Passing it on without storing it is worse for the event standings: a callback that then reads GetCachedEventLeaderboard would find nothing there, and EventGlobalWarResultScreen relies on that cached object when it reports points. Asking again satisfies both sides, because the callback still comes once and the cache is filled when it does. The price is one more request for each one caught by a Clear, and a somewhat later answer.

Asking again needs a new request object. Fetch currently receives a finished TransactionLogic, and I do not want to assume that one can be submitted twice, since that probably depends on state inside the base class. So GetLeaderboard and GetChildLeaderboards pass a delegate that makes the request, and Fetch calls it when it actually needs to ask. As a side effect, no request object is built when the cached board is fresh. The public signatures and the returned bool stay the same, which LeaderboardMapScreen depends on.

For the boards, the repeat goes through Fetch rather than straight to Submit. If another screen has already loaded the same board since the Clear, the waiting callback gets that one and no further request goes out. The event standings repeat through FetchEventData, which always asks. That also suits ForceGetEventData, whose null callback is simply carried along: the refresh it wanted still happens for the current session.

A late reply that failed is not repeated, because the comparison only counts for successful ones; failures stay with the transaction error handling, as the comment in Fetch says. Several Clears in a row do no harm, since each attempt reads the counter anew and repeats only if another Clear falls within its own wait. The NoteOwnRank call sits in the branch that stores the board, so an old board no longer feeds it either. What I still have to check is that a request may be submitted from inside another one's completion callback, which is probably fine.

A test should hold a reply back, call Clear, then deliver it, and check that the cache has no entry from it, that a second request goes out, and that the callback runs exactly once with the second reply. The same sequence belongs on the child leaderboards and on the event standings, there also with the null callback. One case without a Clear should pin that a single request is enough, and one with a failed late reply that nothing is asked again.

@@ -28,6 +28,8 @@
 	private Dictionary<string, int> m_ranks = new Dictionary<string, int>();
 	private float m_ranksTime = -1.0f;
 	private Entry m_eventLeaderboard = null;
+	// Raised by every Clear, so that replies to requests made before it can be recognised.
+	private int m_generation = 0;
 
 	public static PlayerLeaderboardCache Instance()
 	{
@@ -46,8 +48,13 @@
 		return g_instance;
 	}
 
+	/// <summary>
+	/// Forgets all that is cached. Replies still on their way are not stored either; what they
+	/// were to answer is asked for again when they arrive.
+	/// </summary>
 	public void Clear()
 	{
+		m_generation++;
 		m_leaderboards.Clear();
 		m_childLeaderboards.Clear();
 		m_metadata.Clear();
@@ -84,12 +91,18 @@
 	/// </summary>
 	public bool GetLeaderboard(string leaderboardID, TransactionLogic.TransactionFinishedFunc callback)
 	{
-		return Fetch(m_leaderboards, leaderboardID, new GetLeaderboardLogic(leaderboardID), callback);
+		return Fetch(m_leaderboards, leaderboardID, delegate()
+		{
+			return new GetLeaderboardLogic(leaderboardID);
+		}, callback);
 	}
 
 	public bool GetChildLeaderboards(string leaderboardID, TransactionLogic.TransactionFinishedFunc callback)
 	{
-		return Fetch(m_childLeaderboards, leaderboardID, new GetChildLeaderboardsLogic(leaderboardID), callback);
+		return Fetch(m_childLeaderboards, leaderboardID, delegate()
+		{
+			return new GetChildLeaderboardsLogic(leaderboardID);
+		}, callback);
 	}
 
 	/// <summary>
@@ -145,9 +158,15 @@
 
 	private void FetchEventData(TransactionLogic.TransactionFinishedFunc callback)
 	{
+		int generation = m_generation;
 		new GetRegionEventDataLogic().Submit(delegate(TransactionLogic logic)
 		{
-			if (logic.HasSucceded())
+			if (logic.HasSucceded() && generation != m_generation)
+			{
+				// Asked for before a Clear, so these standings are from the earlier session.
+				FetchEventData(callback);
+			}
+			else if (logic.HasSucceded())
 			{
 				m_eventLeaderboard = NewEntry(logic);
 				if (callback != null)
@@ -158,7 +177,11 @@
 		});
 	}
 
-	private bool Fetch(Dictionary<string, Entry> cache, string leaderboardID, TransactionLogic request, TransactionLogic.TransactionFinishedFunc callback)
+	/// <summary>
+	/// newRequest makes the request to send. It is called only when the server has to be asked, and
+	/// once more when a Clear came before the reply.
+	/// </summary>
+	private bool Fetch(Dictionary<string, Entry> cache, string leaderboardID, Func<TransactionLogic> newRequest, TransactionLogic.TransactionFinishedFunc callback)
 	{
 		Entry entry;
 		if (cache.TryGetValue(leaderboardID, out entry) && IsFresh(entry))
@@ -168,9 +191,16 @@
 		}
 		// Failed requests are left to the transaction error handling; the callback only gets
 		// boards that arrived.
-		request.Submit(delegate(TransactionLogic logic)
-		{
-			if (logic.HasSucceded())
+		int generation = m_generation;
+		newRequest().Submit(delegate(TransactionLogic logic)
+		{
+			if (logic.HasSucceded() && generation != m_generation)
+			{
+				// Asked for before a Clear. The board may have been fetched again since then, so
+				// the cache is tried first.
+				Fetch(cache, leaderboardID, newRequest, callback);
+			}
+			else if (logic.HasSucceded())
 			{
 				cache[leaderboardID] = NewEntry(logic);
 				NoteOwnRank(leaderboardID, logic as GetLeaderboardLogic);
